When the player taps sortie while the main slot is empty, the only response is the cancel sound. If the camera is on a wingman slot, nothing shows which slot is missing a unit. A refused sortie should bring the camera back to the main slot with the usual turn, even when tapped during a turn, so the player can see what to fill.

TapBtnSortie refuses to start when the coreId of the main slot is 0. It clears isPushReloadButton, plays the CANCEL sound and returns. That check is about the main slot only, but the player may be looking at either wingman slot when they tap. The slot on screen can even be filled, so the sound alone reads as a refusal without a reason. The refusal already knows exactly which slot is at fault, and the screen can simply show it.

I want to reuse the existing step and not write SelectPosition or the camera rotation directly. TapBtnLeft and TapBtnRight already start a normal turn, and the end of that turn is probably where the label, arrows, tabs and spec window are brought into line with the new slot; jumping would mean repeating all of that. Slot indexes run left to right, so from ORGANIZATION_SUB1 the way back is one step right, and from ORGANIZATION_SUB2 one step left. A text message is the other option, but it needs a new scene object, while the turn needs nothing new in the scene.

The awkward case is a tap made while a turn is still running. The step methods probably ignore calls at that moment, and SelectPosition still holds the slot being left, so deciding on the spot would go wrong. I therefore only raise ReturnToMainFlag in the refusal, and Update acts on it once both LeftFlag and RightFlag are false. The request is cleared before the step starts, so it causes one turn at most. If the camera is already on the main slot, or the running turn ends there, the request is dropped with no movement.

Take SelectPosition 2 with an empty main slot. Today the tap plays the sound and the camera stays on slot 2. With the change, the sound still plays, the next Update calls TapBtnLeft, and the camera ends on slot 1. Now take SelectPosition 1 with a right turn under way. Today the turn finishes on slot 2 and stays there. With the change it finishes on slot 2, and the following Update starts a left turn back to slot 1. BtnCore writes the chosen unit into the slot at SelectPosition, so after the return the player's next pick goes where it is needed.

The refusal itself stays as it is: the same condition, the same sound, the same early return, and isPushReloadButton is still cleared so the player can tap again. A sortie with a filled main slot never raises the request. Tests should pin a refused tap from slot 0 and from slot 2, both settling on slot 1, a refused tap on slot 1 that starts no turn, and one made during a turn away from the main slot. It is also worth asserting that a filled main slot leaves the camera where it is.

@@ -70,6 +70,12 @@
 		private bool RightFlag = false;
 
 		/// <summary>
+		/// Set when a sortie is refused because the main slot is empty; Update turns the camera
+		/// back to the main slot once no step is running.
+		/// </summary>
+		private bool ReturnToMainFlag = false;
+
+		/// <summary>
 		/// Rotation axis handed to Transform.Rotate, so the camera turns about its own Y axis.
 		/// </summary>
 		public Vector3 angle = new Vector3(0f,1f,0f);
@@ -179,9 +185,32 @@
 
 		}
 
+		/// メイン機体の位置へ戻る
+		private void TurnToMain()
+		{
+			// Cleared first, so one refused sortie causes one turn at most.
+			ReturnToMainFlag = false;
+
+			// Both wingman slots are a single step away; on the main slot there is nothing to do.
+			if (SelectPosition == ORGANIZATION_SUB1)
+			{
+				TapBtnRight ();
+			}
+			else if (SelectPosition == ORGANIZATION_SUB2)
+			{
+				TapBtnLeft ();
+			}
+		}
+
 		// Update is called once per frame
 		private void Update()
 		{
+			// Waits for a running step, since SelectPosition changes only when the step ends.
+			if (ReturnToMainFlag && !LeftFlag && !RightFlag)
+			{
+				TurnToMain ();
+			}
+
 			// Turns at 150 degrees per second until 20 degrees are covered; at 60 fps that is
 			// about 2.5 degrees a frame, so roughly eight frames.
 			if (LeftFlag)
@@ -743,6 +772,8 @@
 			//メイン機体が空だと出撃できない
 			if (OrganizationFormationID [ORGANIZATION_MAIN].coreId == 0)
 			{
+				// Shows the player the empty slot that blocks the sortie.
+				ReturnToMainFlag = true;
 				isPushReloadButton = false;
                 SoundManager.Instance.PlaySE(SoundManager.SE_TYPE.CANCEL);
                 return;
